Once a volume member has been given a mesh, there is no clean way to use that member without it. The only route is to assign something else, which always passes through the shared model data again. Users comparing runs with and without a volume mesh need to take the mesh off a member for a while and put the same one back, without it being added to the model a second time. It should be possible to see which mesh is set aside. Assigning a new mesh must work as it does today and supersede any mesh set aside.

LANRITORVolumeMember holds its mesh in the single field m_mesh, and the public mesh property only reads it. The one way to change it is assignMesh, which first calls addToModel on the shared model data and then stores the argument. So the state only ever moves forward: null at first, then whatever was assigned last. Nothing moves a member back to having no mesh while remembering the one it had.

That matters because the null state already means something to the rest of the program. AssignmentWriter checks member.mesh against null before it builds the mesh attribute name from member.mesh.id. If mesh goes back to null for a while, the writer should probably leave out the mesh assignment for that member with no change on its side. What is missing is a supported way to reach that state and return from it.

A caller could try assignMesh(null) today, but that hands null to addToModel, and whether the model data tolerates it still has to be checked. Restoring with assignMesh(A) is no better: A goes through addToModel a second time, which may register it twice or be refused. Making assignMesh skip meshes it has seen would change what present callers get, so I leave its use of the model data alone and give detaching and reattaching their own methods, neither of which touches the model.

For the state I prefer a second reference, m_detachedMesh, to a boolean beside m_mesh. With a flag, the mesh getter would have to become conditional, and every later use of m_mesh would have to remember the flag. With two references the mesh property stays exactly as it is, and a detachedMesh property can report what is set aside. The rule is that at most one of the two is non-null: detachMesh and reattachMesh each move the reference across and clear the side it came from, and assignMesh clears the detached side.

Take a member that has been given mesh A. Under the present lines mesh returns A, and it stays A until another assignMesh call. Under the new lines detachMesh returns true, after which mesh is null and detachedMesh is A. Then reattachMesh returns true, mesh is A again and detachedMesh is null. Over that whole round trip addToModel runs once, in the first assignment.

The repeated call needs care. A second detachMesh in a row finds m_mesh null, and without a check it would copy that null over A and lose it. So it returns false and leaves A where it is. In the same way reattachMesh returns false when nothing is detached, which also covers a member that never had a mesh. I choose a bool over an exception because having no mesh is an ordinary state for this member, and a caller walking over many members should not have to test each one first.

The other case is a new assignment while A is detached. If B is assigned then, mesh becomes B, and A must not linger, or a later reattachMesh would silently put A in place of B. Hence assignMesh sets m_detachedMesh to null, and it does so after addToModel, so if that call throws, both references keep their values just as m_mesh does now. Detaching does not take the mesh out of the shared model data, so the mesh definition itself is probably still written; the comments say so, because a caller might expect otherwise. The existing remark that mesh is null until assignMesh is called also needs widening, since mesh can now become null again later.

Tests should pin the round trip with A, including that the same instance comes back and the model data receives it only once. They should also cover detaching twice, both calls on a member without a mesh, and assigning B while A is detached, followed by a reattachMesh that returns false and leaves mesh at B. A plain assignMesh followed by reading mesh should give the assigned instance, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Member backed by a volume feature, exposing the volume, an optional volume mesh and the members
  * associated with the feature's surface features. Assigning a mesh adds it to the shared model
- * data and then replaces any previous mesh. Geometric attributes are refused by an override that
+ * data and then replaces any previous mesh. An assigned mesh can be detached from the member and
+ * reattached later; it stays in the shared model data meanwhile.
+ * Geometric attributes are refused by an override that
  * always throws. Geometry enumeration is delegated to the volume.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         private LANRITORVolumeFeature m_volumeFeature;
         private LANRITORVolumeMesh m_mesh;
+        // Set only while a mesh is detached; m_mesh is null then.
+        private LANRITORVolumeMesh m_detachedMesh;
         
 
         // =========================================================
@@ -36,6 +40,12 @@
             get { return m_mesh; }
         }
         // ---------------------------------------------------------
+        // The mesh set aside by detachMesh, or null if none is.
+        public LANRITORVolumeMesh detachedMesh
+        {
+            get { return m_detachedMesh; }
+        }
+        // ---------------------------------------------------------
         internal LANRITORVolumeFeature volumeFeature
         {
             get { return m_volumeFeature; }
@@ -54,9 +64,36 @@
         public void assignMesh(LANRITORVolumeMesh mesh)
         {
             // The mesh is added to the model before it is stored; mesh stays null until this is
-            // called.
+            // called, and is null again while the mesh is detached. A detached mesh is superseded
+            // by the new one and can no longer be reattached.
             this.lanritorModelData.addToModel(mesh);
             this.m_mesh = mesh;
+            this.m_detachedMesh = null;
+        }
+        // ---------------------------------------------------------
+        // Sets the assigned mesh aside, so that the member has no mesh until reattachMesh or
+        // assignMesh is called. The mesh is not removed from the model.
+        // Returns false, changing nothing, if the member has no mesh at the moment.
+        public bool detachMesh()
+        {
+            if (m_mesh == null)
+                return false;
+
+            m_detachedMesh = m_mesh;
+            m_mesh = null;
+            return true;
+        }
+        // ---------------------------------------------------------
+        // Puts the detached mesh back. It is still in the model, so it is not added again.
+        // Returns false, changing nothing, if no mesh is detached.
+        public bool reattachMesh()
+        {
+            if (m_detachedMesh == null)
+                return false;
+
+            m_mesh = m_detachedMesh;
+            m_detachedMesh = null;
+            return true;
         }
 
         protected override void _assignGeometricAttribute(LANRITORGeometricAssignment geometricAttributeAssignment, Dictionary<string, LANRITORGeometricAssignment> assignments)
